The rules for matching profile names are written out more than once in the staging helpers. The default-profile pick and the by-name lookup each spell out "exact name first, then the same name ignoring case". Substring tests on names repeat the ignore-case comparison in several spots, and the two lookup errors format the quoted name list separately. If one copy is changed, for example to alter case handling, the others drift away from it. Each matching rule should be stated once and used everywhere. Which profile is chosen and the exact error messages must stay as they are today.

`DefaultProfile` and `FindProfile` both resolve a `ConfigSet` from a list by name, and each carries its own copy of the same rules. `DefaultProfile` looks up the preferred name with `list.FirstOrDefault(p => p.Name == want) ?? list.FirstOrDefault(p => string.Equals(p.Name, want, StringComparison.OrdinalIgnoreCase))`, all inside one long `if` condition. `FindProfile` repeats the same two-step search as a separate `exact` variable with a null check. The two copies have to agree: the command-line tool uses `FindProfile` when the user names a profile and `DefaultProfile` otherwise. If someone makes one stricter or looser, the GUI/CLI default and an explicit name stop behaving alike.

The ignore-case substring test has the same problem. `c.Name.Contains(..., StringComparison.OrdinalIgnoreCase)` appears twice in the experimental filter, once in the term-set matching and once in the ambiguity search of `FindProfile`. The error texts also build the same `string.Join(", ", ... "'" + s.Name + "'")` expression twice, once over `hits` and once over `list`.

I will add three small private static helpers next to `FindProfile`. `ByExactName(list, name)` returns the case-sensitive match, falls back to the case-insensitive one, and returns null if neither exists. `NameHas(c, term)` is the ignore-case `Contains` on the profile name. `QuotedNames(profiles)` produces the comma-separated quoted list for the messages. `DefaultProfile` then shrinks to `ByExactName(list, want) is { } named`. `FindProfile` starts with `if (ByExactName(list, name) is { } exact) return exact;`. The term-set loop, the `future`/`experimental` checks and the `hits` query all go through `NameHas`.

I considered moving the whole exact-then-substring resolution of `FindProfile` into a helper that `DefaultProfile` would also call. That does not fit. `DefaultProfile` deliberately has no substring stage for the preferred name: a partial match of "Generic PLA" must not win over the term-set ranking, which orders by length and then ordinal. Only the exact stage is truly shared, so only that stage becomes a helper. I keep the helpers private. The public surface (`DefaultProfile`, `FindProfile`, `DefaultProfileNames`) stays unchanged, so the test that resolves "Hot child" and the default lookups for printer and process still compile and return what they do now.

`IsExperimental` is a `static` local function. A static local function may still call static members of the enclosing class, so calling `NameHas` from it is legal. The `printer_experimental` flag check and the `StartsWith("Calibration")` and `EndsWith(" base")` tests are different kinds of test, and they stay as written.

Behaviour must not move at all. Take a filament list holding "generic pla" and then "Generic PLA". Today the case-sensitive first step finds "Generic PLA", even though the lower-case entry comes earlier in the list. `ByExactName` runs the same two `FirstOrDefault` calls in the same order, so it returns "Generic PLA" too. Now take `FindProfile` with name "pla" over "Generic PLA" and "Generic PETG". Neither exact step matches, `hits` holds only "Generic PLA", and that profile is returned both before and after. An unknown name "x" over profiles "A" and "B" gives "no filament profile 'x'. Available: 'A', 'B'". `QuotedNames(list)` builds exactly that text, so the message stays byte for byte the same.

Some edge cases need a check. An empty name still matches nothing exactly unless a profile really has an empty name. It still makes `NameHas` true for every profile, so the existing comment about an empty name being ambiguous stays correct. A `null` default-name entry cannot occur because `DefaultProfileNames` holds only literals. The comment above the preferred-name lookup stays accurate, and I point it at `FindProfile` so readers know the rule is shared.

For tests, these cases should be pinned down:
- `FindProfile` and `DefaultProfile` pick the case-sensitive name when two profiles differ only in case.
- An ambiguous substring still throws with the quoted list of the hits in list order.
- A list where every profile is filtered as experimental still falls back to the full pool.

@@ -100,14 +100,13 @@
     public static ConfigSet DefaultProfile(IReadOnlyList<ConfigSet> list, string kind)
     {
         if (list.Count == 0) throw new ArgumentException("no " + kind + " profiles available");
-        // A case-sensitive exact name wins over a case-insensitive one when both exist.
-        if (DefaultProfileNames.TryGetValue(kind, out var want)
-            && (list.FirstOrDefault(p => p.Name == want) ?? list.FirstOrDefault(p => string.Equals(p.Name, want, StringComparison.OrdinalIgnoreCase))) is { } named)
+        // A case-sensitive exact name wins over a case-insensitive one when both exist, as in FindProfile.
+        if (DefaultProfileNames.TryGetValue(kind, out var want) && ByExactName(list, want) is { } named)
             return named;
         // experimental-flagged, calibration and base profiles are not picked as defaults.
         static bool IsExperimental(ConfigSet c) => (c.Values.TryGetValue("printer_experimental", out var flag) && (flag == "1" || flag == "true"))
-            || c.Name.Contains("future", StringComparison.OrdinalIgnoreCase)
-            || c.Name.Contains("experimental", StringComparison.OrdinalIgnoreCase)
+            || NameHas(c, "future")
+            || NameHas(c, "experimental")
             || c.Name.StartsWith("Calibration", StringComparison.OrdinalIgnoreCase)
             || c.Name.EndsWith(" base", StringComparison.OrdinalIgnoreCase);
         var pool = list.Where(c => !IsExperimental(c)).ToList();
@@ -123,7 +122,7 @@
         // Term sets are tried in order, and the first set with any match wins. Shortest name, then
         // ordinal order, keeps the pick deterministic.
         foreach (var terms in termsets)
-            if (pool.Where(c => terms.All(t => c.Name.Contains(t, StringComparison.OrdinalIgnoreCase)))
+            if (pool.Where(c => terms.All(t => NameHas(c, t)))
                     .OrderBy(c => c.Name.Length).ThenBy(c => c.Name, StringComparer.Ordinal).FirstOrDefault() is { } pick)
                 return pick;
         // If no term set matches, the first non-filtered profile in list order is used.
@@ -134,16 +133,26 @@
     /// (case-insensitive) substring; <paramref name="kind"/> labels the error ("printer", "filament", ...).</summary>
     public static ConfigSet FindProfile(IReadOnlyList<ConfigSet> list, string name, string kind)
     {
-        var exact = list.FirstOrDefault(p => p.Name == name)
-            ?? list.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
-        if (exact != null) return exact;
+        if (ByExactName(list, name) is { } exact) return exact;
         // An exact match returns before this, even if other names contain it. An empty name is
         // contained in every name, so it is ambiguous whenever there is more than one profile.
-        var hits = list.Where(p => p.Name.Contains(name, StringComparison.OrdinalIgnoreCase)).ToList();
+        var hits = list.Where(p => NameHas(p, name)).ToList();
         if (hits.Count == 1) return hits[0];
-        if (hits.Count > 1) throw new ArgumentException($"{kind} profile '{name}' is ambiguous: {string.Join(", ", hits.Select(s => "'" + s.Name + "'"))}");
-        throw new ArgumentException($"no {kind} profile '{name}'. Available: {string.Join(", ", list.Select(s => "'" + s.Name + "'"))}");
-    }
+        if (hits.Count > 1) throw new ArgumentException($"{kind} profile '{name}' is ambiguous: {QuotedNames(hits)}");
+        throw new ArgumentException($"no {kind} profile '{name}'. Available: {QuotedNames(list)}");
+    }
+
+    /// <summary>The profile named exactly <paramref name="name"/>: a case-sensitive match wins over a
+    /// case-insensitive one when both exist; null when neither does.</summary>
+    private static ConfigSet? ByExactName(IReadOnlyList<ConfigSet> list, string name)
+        => list.FirstOrDefault(p => p.Name == name)
+            ?? list.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Whether the profile's name contains <paramref name="term"/>, ignoring case.</summary>
+    private static bool NameHas(ConfigSet c, string term) => c.Name.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The profile names, each in single quotes, comma-separated in list order (for error messages).</summary>
+    private static string QuotedNames(IEnumerable<ConfigSet> profiles) => string.Join(", ", profiles.Select(s => "'" + s.Name + "'"));
 }
 
 /// <summary>Per-stage tuning for the file pipeline.</summary>
